The procedure signatures that the VBA explorer reports, both in the inventory injected into the Code-mode prompt and in the component listing tool, stop at the first physical line. Any declaration split with the VBA line-continuation marker (" _") shows up as a dangling fragment such as "Private Declare PtrSafe Function GetTickCount Lib "kernel32" _". The assistant then sees the name but not the parameters or the return type. Continued declarations should come out as one complete signature on a single line, still subject to the existing per-signature length cap and per-component count.

Today `ProcedureSignatures` splits the module text into physical lines with `SplitLines` and tests each line against `_procDecl`. When a line matches, it yields `Trunc(line.Trim(), MaxSignatureLen)`. Only that physical line is used. The comment above the yield says so openly: a signature continued with " _" on later lines is cut at that point. The method's own summary also describes the output as the first effective line. Both `BuildInventory` and `ListComponents` get their signatures from here, so the gap shows in the eager prompt inventory and in the tool result.

This gap matters because VBA code continues long declarations all the time. API `Declare` statements are the typical case, and so are functions with many `ByVal` parameters. Take the two lines `Public Function Calc(ByVal a As Long, _` and `                     ByVal b As Long) As Long`. Today the method yields `Public Function Calc(ByVal a As Long, _`, with the trailing underscore kept and without the second parameter or the return type. The model reading the inventory has to guess the rest or spend a tool call on `ReadComponent`. The inventory exists precisely to avoid that.

What I want is for a matched declaration to absorb the physical lines that belong to it logically. VBA treats a line as continued when it ends with an underscore that is preceded by whitespace, or when the underscore is the whole line. So my test works on the trimmed text: the last character is `_`, and either it is the only character or the character before it is whitespace. This excludes identifiers such as `x_`. It also excludes a line ending in a string literal, because that line ends with a quote.

I put the joining in a separate static helper rather than inline in the iterator. The helper takes the line array and the start index, and gives back the joined text plus the index of the last physical line it consumed through an `out` parameter. For each physical line it trims the text and decides whether the line continues. If so, it strips the underscore and trims again. It appends non-empty parts separated by a single space. With the example above, the result is `Public Function Calc(ByVal a As Long, ByVal b As Long) As Long`. The parts keep their original spacing between tokens; only the leading and trailing whitespace of each physical line, and the marker, go away.

Back in `ProcedureSignatures`, the loop sets `i` to that last index after joining. The continuation lines are then never tested against `_procDecl` again. Such a line would rarely match, but skipping it is cheap and makes the line accounting honest. The `emitted` counter and its `MaxProcsPerComponent` cap are unchanged: one declaration, however many physical lines it spans, counts once. `Trunc` is now applied to the joined text, so `MaxSignatureLen` bounds the complete logical signature. Long continued declarations will hit the 140-character cap more often and get the ellipsis, which matches how long single-line signatures are already handled. The comment in `ListComponents` about the cap is unaffected, though `Trunc` already returns `MaxSignatureLen` characters plus the ellipsis.

I also bound the joining. VBA itself allows at most 24 line continuations per logical line, so I add a constant with that value and stop joining once it is reached. Without a bound, a corrupt or odd module whose lines all end in " _" would make one signature swallow the rest of the module before `Trunc` cut it. The counting works like this: `joined` starts at zero and continuation is allowed while it is below 24. That permits exactly 24 continuations, which is 25 physical lines. If the cap stops the joining, the last included line keeps its underscore. That looks odd, but it only happens with code VBA would reject anyway.

Another edge case is end of file. If the final line of a module is `Sub Foo( _` with nothing after it, the condition `last + 1 < lines.Length` is false. The line is then treated as not continued, the underscore stays, and no index runs past the array. `SplitLines` keeps empty entries, so a trailing newline in the module text produces an empty last element. In that case the join would consume the empty element. Because empty parts are skipped, the result still has no stray space at the end.

I considered a different approach: first preprocess the whole module into logical lines, then run the regex over those. `Find` would probably not want that, because it reports physical line numbers and relies on `SplitLines` keeping indexes aligned with line numbers. A module-wide preprocessing step would therefore either need a second split or change what `Find` reports. Joining only after a declaration has matched keeps `Find` and `ReadComponent` untouched and limits the extra work to declaration lines. It also means that only the first physical line has to satisfy `_procDecl`. That is correct for VBA, because the `Sub`/`Function`/`Property` keyword and the name are on the first line of any sensible declaration.

`Declare` statements are the other main beneficiary. Take `Private Declare PtrSafe Function GetTickCount Lib "kernel32" _` followed by `    () As Long`. Today this yields the first line with the dangling underscore. After the change it yields `Private Declare PtrSafe Function GetTickCount Lib "kernel32" () As Long`. Compared with the source, the space that came before the marker is now the single space before the parentheses, which is harmless for a prompt.

Nothing about the inputs or the shapes of the results changes for callers. `BuildInventory` still returns a string with one line per signature, indented by four spaces. The difference is that a continued declaration now sits on one line instead of being cut off. That is actually necessary for the inventory to stay readable, since embedding the raw physical lines would break its one-line-per-procedure layout. `ListComponents` still returns strings in `procedures`. The agent service consumes the inventory as before. The dispatcher forwards the `ListComponents` object unchanged.

The helper uses `StringBuilder`, which the file already imports through `System.Text`, and `char.IsWhiteSpace` from the base library. The `out` argument passes a local of the iterator; that is allowed because iterators forbid `ref` and `out` parameters and `ref` locals, not `out` arguments. The doc comment on `ProcedureSignatures` and the inline comment about cut-off continuations become false, so I rewrite both to describe the joining.

A test should cover several cases. A two-line function declaration and a two-line `Declare` must each come out as one joined signature without the marker. An identifier ending in an underscore, as in `Sub Do_`, must not pull in the next line. A module ending on a continued line must return that line with its underscore, without an exception. A declaration continued more than 24 times must stop after 25 physical lines. A procedure declared right after a continued one must still be found, and must be counted as a separate entry toward `MaxProcsPerComponent`.

@@ -22,6 +22,8 @@
         private const int MaxProcsPerComponent = 60;
         /// <summary>Longueur max d'une signature conservée (alignée sur l'inventaire eager).</summary>
         private const int MaxSignatureLen = 140;
+        /// <summary>Nombre max de continuations " _" recollées dans une signature (limite VBA : 24).</summary>
+        private const int MaxContinuationLines = 24;
 
         // ===== inventaire eager (injecté dans le system prompt du mode Code) =====
 
@@ -264,7 +266,8 @@
             @"^\s*(?:(?:Public|Private|Friend|Global|Static)\s+)*(?:Declare\s+(?:PtrSafe\s+)?)?(?:Sub|Function|Property\s+(?:Get|Let|Set))\s+[A-Za-z_][A-Za-z0-9_]*",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
-        /// <summary>Signatures (première ligne effective, trimée, tronquée) des procédures d'un module.
+        /// <summary>Signatures (ligne logique complète : lignes physiques continuées par " _" recollées,
+        /// trimée, tronquée) des procédures d'un module.
         /// Plafonné à MaxProcsPerComponent ; module null/vide → rien.</summary>
         private static IEnumerable<string> ProcedureSignatures(CodeModule cm)
         {
@@ -283,11 +286,53 @@
                 if (_procDecl.IsMatch(line))
                 {
                     emitted++;
-                    // Only the line holding the keyword is returned; a signature continued with "
-                    // _" on later lines is cut at that point.
-                    yield return Trunc(line.Trim(), MaxSignatureLen);
-                }
-            }
+                    // A signature continued with " _" on later lines is joined into one logical
+                    // line; the length cap applies to the joined text.
+                    int last;
+                    var sig = JoinContinued(lines, i, out last);
+                    // Continuation lines consumed by the signature are not scanned again.
+                    i = last;
+                    yield return Trunc(sig, MaxSignatureLen);
+                }
+            }
+        }
+
+        /// <summary>Recolle la ligne logique commençant à <paramref name="start"/> : chaque ligne
+        /// physique terminée par " _" est suivie de la suivante, séparée par un espace, marqueur retiré.
+        /// Au plus MaxContinuationLines continuations ; <paramref name="last"/> reçoit l'index de la
+        /// dernière ligne physique consommée.</summary>
+        private static string JoinContinued(string[] lines, int start, out int last)
+        {
+            var sb = new StringBuilder();
+            last = start;
+            for (int joined = 0; ; joined++)
+            {
+                var part = lines[last].Trim();
+                // A marker on the last line of the module, or beyond the VBA limit, is kept as is.
+                bool continued = EndsWithContinuation(part)
+                                 && last + 1 < lines.Length
+                                 && joined < MaxContinuationLines;
+                if (continued)
+                    part = part.Substring(0, part.Length - 1).TrimEnd();
+                if (part.Length > 0)
+                {
+                    if (sb.Length > 0)
+                        sb.Append(' ');
+                    sb.Append(part);
+                }
+                if (!continued)
+                    return sb.ToString();
+                last++;
+            }
+        }
+
+        /// <summary>Vrai si la ligne (déjà trimée) se termine par le marqueur de continuation VBA :
+        /// un "_" seul ou précédé d'un blanc (un identifiant comme "x_" ne compte pas).</summary>
+        private static bool EndsWithContinuation(string trimmed)
+        {
+            if (string.IsNullOrEmpty(trimmed) || trimmed[trimmed.Length - 1] != '_')
+                return false;
+            return trimmed.Length == 1 || char.IsWhiteSpace(trimmed[trimmed.Length - 2]);
         }
 
         private static string[] SplitLines(string s)
